Installing a version opens UpdateWindow with the version service as its DataContext, but the service gives the window nothing to show. Velopack's download progress goes to an empty callback, and there is no status text or "install running" state the window could bind to. A long download looks frozen. A second install request during a download opens another window and starts a second download. The window needs live progress, the target version and a short status for each step. Only one install should run at a time, and a failed attempt should leave the service ready for another try.

Today InstallVersion creates an UpdateWindow, sets its DataContext to the service itself and shows it. It builds an UpdateInfo from the chosen asset and awaits `_updateManager.DownloadUpdatesAsync`. The progress callback passed to that call has an empty body, so every percentage Velopack reports is dropped. After the download it calls `ApplyUpdatesAndRestart`, which exits the process. If anything throws, the catch closes the window, logs, and shows a toast.

Setting DataContext to `this` only makes sense if the window can bind to something on the service. What the service exposes now is `Version`, `GetMachineInfo`, `GetAllAssets`, `InstallVersion` and `GetUpdateUrl`. None of these describe an install in progress, and the class does not raise change notifications. Whatever the window shows, it cannot react to the download. That is the main gap, and the empty lambda points straight at it.

The second gap is re-entry. Calls from other threads go through `Application.Current.Dispatcher.InvokeAsync` and come back into InstallVersion on the UI thread. The method then awaits the download, and that await gives the UI thread back. A second click on an install command, or a second caller, runs the whole method again during that time. It opens a second UpdateWindow and a second `DownloadUpdatesAsync` on the same UpdateManager. Nothing records that an install is already running.

My plan is to make the service implement INotifyPropertyChanged and add four read-only bindable properties with private setters. `DownloadProgress` is an int from 0 to 100, matching the int that Velopack's progress action delivers. `StatusMessage` is a short text for the current step. `IsInstalling` is true while an install is running. `TargetVersion` holds the asset's version as a string. Private setters keep the state owned by InstallVersion. The window can only read it. I am not adding a separate view model class. The window is already handed the service, and the app registers AppVersionService as a singleton and hands the same instance out as IAppVersionService. One object holding the install state matches that registration, and the window needs no new construction path.

Setters go through a small SetField helper. It compares with `EqualityComparer<T>.Default`, assigns, and raises PropertyChanged with the caller's member name. Velopack calls the progress action from a worker thread. For that case, OnPropertyChanged looks at `System.Windows.Application.Current?.Dispatcher`. If a dispatcher exists and the current thread lacks access, it raises the event through `InvokeAsync`. Otherwise it raises the event directly. WPF would usually marshal scalar property notifications on its own, but raising them on the UI thread keeps any code-behind handlers in the window safe. It also keeps the order of notifications the same as the order of changes. The `?.` matters because Application.Current is null in unit tests. There the event is raised synchronously, which makes the class easy to test. The field is always written before the event is queued, so a handler that runs later reads the newest value, never an old one.

In InstallVersion, the single-install check goes after the dispatcher hop and before the window is created. At that point we are on the UI thread, so checking and setting `IsInstalling` cannot race with another UI-thread call. If an install is already running, the method logs a warning naming both versions and returns without opening a window. Otherwise it sets `IsInstalling`, `TargetVersion`, `DownloadProgress = 0` and a "Downloading version …" status before calling `Show`, so the window's first frame already has the right content. The progress lambda now assigns `DownloadProgress = progress`. After the download finishes, progress goes to 100 and the status changes to "Installing version … and restarting..." just before `ApplyUpdatesAndRestart`. The existing comment about the window staying open on success is still true.

In the catch, after the window closes, the state is reset: `IsInstalling` false, `TargetVersion` null, progress 0. The status becomes "Could not install version …". Clearing `IsInstalling` is what lets the user retry after a failure. Without it, the new check would block every later install until the app restarts. The log call, the toast and its immediate expiry stay exactly as they are.

There is also an early return in InstallVersion: the null check on the asset. It happens before any state is touched, so a null asset still does nothing and does not mark an install as running. The downgrade comparison in the UpdateInfo constructor is unchanged.

Example: current version 4.1.0, chosen asset 4.2.0. Today the window opens and the 37 percent Velopack reports goes nowhere. With the change, the window opens with `IsInstalling` true, `TargetVersion` "4.2.0" and `StatusMessage` "Downloading version 4.2.0...". When Velopack reports 37, `DownloadProgress` becomes 37 and a PropertyChanged for it reaches the UI thread. If the same asset is requested again mid-download, today a second window and a second download start. With the change, a warning "Ignoring request to install version 4.2.0 while version 4.2.0 is being installed." is logged and nothing else happens.

If the download fails, for example because the feed is unreachable, today the window closes, the error is logged and the toast appears. With the change the same three things happen, and the service is also back to `IsInstalling` false with progress 0, so the next request runs normally.

I need two new imports: System.ComponentModel for INotifyPropertyChanged and its event types, and System.Runtime.CompilerServices for CallerMemberName. EqualityComparer comes from System.Collections.Generic. The file already uses IEnumerable and Task without importing them, so implicit usings cover it. The file imports both System.Windows and System.Windows.Forms, so I keep the Application reference fully qualified, as InstallVersion already does. I also need to rewrite the header comment, which describes InstallVersion's behaviour and would otherwise leave out the progress reporting, the state reset and the single-install rule.

Nothing callers use changes. The class still implements IAppVersionService and IAppUpgradeService with the same members and signatures. The DI registrations keep working, and GetAllAssets, GetMachineInfo and GetUpdateUrl are untouched. Adding an interface to the class is a compatible change. The window's markup probably still has to bind a progress bar and a text block to these property names, which I still have to check, but the service side no longer blocks that.

Tests should cover these points. With no Application, setting progress through a simulated install raises PropertyChanged for "DownloadProgress" synchronously. Assigning the same value twice raises only one notification. A call made while `IsInstalling` is true returns without touching `TargetVersion`. After a download that throws, `IsInstalling` is false and `DownloadProgress` is 0, so a second call gets past the check.

@@ -3,8 +3,9 @@
  * installs a chosen one through a single Velopack UpdateManager. The feed address comes from the
  * configuration key Update:Url, with a built-in default. It is read once for the manager in the
  * constructor and again on each GetAllAssets call. InstallVersion shows UpdateWindow with this
- * service as its DataContext, downloads the asset, then applies it and restarts; on failure it
- * closes the window, logs the error and shows a toast.
+ * service as its DataContext, downloads the asset while publishing its progress and status through
+ * INotifyPropertyChanged, then applies it and restarts; on failure it closes the window, resets
+ * the install state, logs the error and shows a toast. Only one install runs at a time.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 using Microsoft.Toolkit.Uwp.Notifications;
 using NuGet.Versioning;
 using Serilog;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,12 +33,16 @@
     /// Service that keep track the current version of this application
     /// as well as update the application checking for update
     /// </summary>
-    public class AppVersionService : IAppVersionService, IAppUpgradeService
+    public class AppVersionService : IAppVersionService, IAppUpgradeService, INotifyPropertyChanged
     {
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
         private readonly SemanticVersion _semanticVersion;
         private UpdateManager? _updateManager;
+        private int _downloadProgress;
+        private string _statusMessage = string.Empty;
+        private bool _isInstalling;
+        private string? _targetVersion;
 
         public AppVersionService(ILogger logger, IConfiguration configuration)
         {
@@ -51,6 +58,49 @@
         /// Return the semantic version of this application.
         /// </summary>
         public SemanticVersion Version => _semanticVersion;
+
+        /// <summary>
+        /// Raised when one of the install state properties changes; UpdateWindow reaches them
+        /// through its DataContext.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Download progress of the running install, from 0 to 100.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get => _downloadProgress;
+            private set => SetField(ref _downloadProgress, value);
+        }
+
+        /// <summary>
+        /// Short text describing the current step of the install.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetField(ref _statusMessage, value);
+        }
+
+        /// <summary>
+        /// True from the moment an install starts until it fails; a successful install ends
+        /// with the process restarting.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get => _isInstalling;
+            private set => SetField(ref _isInstalling, value);
+        }
+
+        /// <summary>
+        /// The version being installed, or null when no install is running.
+        /// </summary>
+        public string? TargetVersion
+        {
+            get => _targetVersion;
+            private set => SetField(ref _targetVersion, value);
+        }
 
         /// <summary>
         /// Describes this machine and this app's version.
@@ -123,6 +173,19 @@
                 return;
             }
 
+            // Only one install runs at a time; a second request while one is in progress would
+            // open another window and start a second download.
+            if (IsInstalling)
+            {
+                _logger.Warning($"Ignoring request to install version {asset.Version} while version {TargetVersion} is being installed.");
+                return;
+            }
+
+            IsInstalling = true;
+            TargetVersion = asset.Version.ToString();
+            DownloadProgress = 0;
+            StatusMessage = $"Downloading version {asset.Version}...";
+
             UpdateWindow? updateWindow = null;
             try
             {
@@ -140,9 +203,11 @@
                     updateInfo,
                     progress =>
                     {
-
+                        DownloadProgress = progress;
                     },
                     false);
+                DownloadProgress = 100;
+                StatusMessage = $"Installing version {asset.Version} and restarting...";
                 // The window stays open on success because this call exits the process to apply
                 // the update and restart.
                 _updateManager.ApplyUpdatesAndRestart(updateInfo);
@@ -150,6 +215,11 @@
             catch (Exception ex)
             {
                 updateWindow?.Close();
+                // Clearing the install state lets a later request try again.
+                IsInstalling = false;
+                TargetVersion = null;
+                DownloadProgress = 0;
+                StatusMessage = $"Could not install version {asset.Version}.";
                 _logger.Error(ex, $"An error occurred while trying to install version {asset.Version}.");
                 new ToastContentBuilder().AddToastActivationInfo(null, ToastActivationType.Foreground)
                                  .AddText("An error occurred", hintStyle: AdaptiveTextStyle.Header)
@@ -169,5 +239,26 @@
             // an empty value is returned as it is.
             return _configuration.GetSection("Update").GetSection("Url").Value ?? "https://imaging-service-assets.example";
         }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
+            // Velopack reports progress from a worker thread; the event is raised on the UI thread
+            // so that handlers in UpdateWindow see every change in order.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                _ = dispatcher.InvokeAsync(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
